In the favourite menus window, when no account holder is selected any more, both lists still show the previous holder's menus and favourites. They should be empty whenever nobody is selected, so that nobody mistakes one person's favourites for current data.

PreencherMenusFavoritos begins by asking ObterCorrentistaSelecionado for the holder and returns at once when the answer is null. Its comment says outright that both lists then keep whatever they showed before. That is harmless when the window opens, because nothing has been loaded yet, but it is wrong once a holder has been picked and the lookup goes back to having no selection. The header says the lookup also turns the list and button controls on or off, so the old rows probably stay on screen greyed out, under an empty Correntista field.

Suppose holder A has three favourites and the lookup is then cleared. Under the present lines the method returns early and lstFavoritos still holds A's three records, with lstMenus still filled beside it. Under the new lines both lists have a null DataSource and show nothing. If holder B is picked instead, the null test fails, and the method goes on to the reload as it does today.

I put the emptying inside the early return because that branch already decides what having no holder means, and every path that refreshes the lists through this method gets the same result. Emptying them in the lookup's change handler would leave this method still promising to keep stale rows. Emptying them at the top for every call would also blank the lists before each ordinary reload, and a failed query would then leave them empty, which is more than this problem needs. Assigning null to DataSource is enough, since the lists are filled by binding.

The early return still comes before AppInfo.ListaMenuFavorito is reset, so clearing the lookup does not touch that shared value. The header has to mention the cleared case as well. The main form only constructs and disposes this window, so nothing changes for it. A test should pick a holder with favourites, clear the lookup and expect both lists to be empty, then pick a holder again and expect both to fill. Opening the window with nobody selected should still give two empty lists and no error.

@@ -2,9 +2,10 @@
  * Shows, for an active account holder whose user name is neither null nor empty, two lists: menus
  * on the left, taken from AppInfo.ListaMenuFavorito, and that holder's saved MenuFavorito records
  * on the right. Picking a holder in the lookup reloads both lists and turns the list and button
- * controls on or off. Favoritar and Remover each run all their inserts or deletes in one
- * transaction, then reload the lists. Redefinir closes the window with OK after a Yes answer,
- * while Cancelar or Escape closes it with Cancel.
+ * controls on, while clearing it empties both lists and turns those controls off. Favoritar and
+ * Remover each run all their inserts or deletes in one transaction, then reload the lists.
+ * Redefinir closes the window with OK after a Yes answer, while Cancelar or Escape closes it
+ * with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -62,9 +63,15 @@
 
     private void PreencherMenusFavoritos()
     {
-      // With no holder, both lists keep whatever they showed before.
+      // With no holder, both lists are emptied, so the menus and favourites loaded for the
+      // previous holder do not stay on screen.
       if (ObterCorrentistaSelecionado() == null)
+      {
+        lstFavoritos.DataSource = null;
+        lstMenus.DataSource = null;
         return;
+      }
+
       // AppInfo.ListaMenuFavorito is set to null and then read back for the left list, after the
       // right list is loaded for the selected holder.
       AppInfo.ListaMenuFavorito = null;
